When a selected tab is removed, the service always moves the selection by one fixed rule. It picks the previous sibling, or the next one if the tab was first, and it picks the parent folder only when there are no siblings. Callers have no way to ask for anything else. Some flows want the following tab, like closing a tab in a tab strip. Others want the folder itself to become selected. Callers should be able to choose where the selection goes. Existing calls must keep today's behaviour exactly.

Today `RemoveTab` handles a selected tab in one way only. It collects the tabs from `TabListByPath.Items` that share the removed tab's `ParentFolder` and gives each one an index within that group. It then finds the removed tab among them. If that tab is at index 0, the next sibling gets the selection. Otherwise the closest earlier sibling gets it. If neither exists, the parent folder is selected. A tab with no parent only gets a warning. The rule is fixed in one conditional expression, and the method has no parameter that could change it.

That is the gap. The method makes a UI decision for the caller that the caller may reasonably want to make. A close coming from a tab strip usually expects the focus to move forward to the next tab. A close from the tree may prefer to put the focus back on the folder the tab lived in. Neither is possible now without re-selecting things after the call. Re-selecting afterwards would also flicker through an unwanted intermediate selection, because `IsSelected` is set inside the method.

I want a small option that names the target: the current neighbour rule, the following sibling, or the parent folder. An enum is the natural shape. A second bool next to `ignorePermissionChecks` would only cover two of the three choices and would make call sites unreadable. So I define a small internal enum in this namespace. Its zero value, `Neighbour`, is exactly today's rule, so `default` still means the old behaviour. `Following` prefers the next sibling and falls back to the previous one. `ParentFolder` selects the folder directly.

Compatibility shapes how the option is exposed. The existing callers call `RemoveTab(aura)` and `RemoveTab(tab, ignorePermissionChecks)`. The class is registered against an interface, which probably declares `RemoveTab(IAuraTreeAura, bool)`. If I simply added an optional parameter to that method, it would no longer match such an interface member. So I keep the old signature as it is. It becomes a thin method that forwards to a new overload taking the selection, always passing `Neighbour`. The forwarding method is not `async`. It returns the task of the async overload, so the guard, the permission check and every exception still end up inside the returned task as before. Overload resolution is unambiguous: a call with one argument or with a bool as the second argument can only bind to the old signature, and an enum never converts to bool.

Inside the new overload, only the selected-tab branch changes. When `ParentFolder` is requested and the tab has a parent, I deselect the tab and select the folder right away. I skip the sibling lookup entirely, because siblings are irrelevant to that choice. The order stays as the existing comment describes: the tab is deselected before the next item is selected.

A tab without a parent and `ParentFolder` requested is the edge case. I treat the parent request as impossible there and fall through to the sibling logic. That logic checks only for `Following`, so it uses the neighbour rule. If there are no siblings either, it ends in the existing warning that the tab is not inside a folder. I document this on the enum value so it is not a surprise.

Everything other than `ParentFolder`-with-parent goes through the sibling logic as before, now one level deeper in an else branch. The only difference there is how `tabToSelect` is computed. With `Following` it takes `siblings.FirstOrDefault(x => x.Index > current.Index)` and, when that is null, `siblings.LastOrDefault(x => x.Index < current.Index)`. `KeyIndexPair` is compared against null elsewhere in this block, so `??` works on it. With any other value the original conditional expression is kept unchanged. A null result still leads to the parent folder or the warning, exactly as now.

A worked example: siblings A, B and C under one folder, with B selected. Today, and with `Neighbour`, removing B gives B index 1, so the previous sibling is chosen and A becomes selected. With `Following`, the first sibling with index greater than 1 is C, so C becomes selected. With `ParentFolder`, the folder becomes selected and A and C remain unselected. If C is selected instead and removed with `Following`, there is no sibling after index 2. The fallback finds B, which is also what the neighbour rule picks.

A second example is a folder holding a single tab T that is selected. The sibling array holds only T at index 0. Both `Neighbour` and `Following` find no other sibling, get null, and select the folder, the same result as today. `ParentFolder` reaches the same end state without building the sibling array at all.

I update the debug lines in this branch so they carry the selection mode. The request log and the "is selected" log now include it. The `ParentFolder` shortcut gets its own debug line. That keeps the existing log style and makes it traceable why a particular item ended up selected. The rest of the method after the selection branch stays as it is: the removal from `tabsByPathSource`, the timer step and pushing the properties onto `closedTabs`. The tab is still removed even when no replacement selection could be found.

The comment that spells out the A, B, C example needs extending so it stays true. It now also describes what `Following` does for B and for C. The header comment at the top of the file gains a sentence saying the caller can choose where the selection goes and which choice is the default. Without that, the header's description of tab removal would be incomplete.

The alternatives the code suggests are not better. I could keep the fixed rule and let callers fix up the selection afterwards, but that causes the intermediate selection mentioned above. I could move the whole decision into a callback, but that is heavier than three well-defined choices and would leak `KeyIndexPair` into caller code. A separate method per mode would duplicate the permission check, the timer and the bookkeeping.

Tests should pin several things. The old two-argument call must select A when B is removed from A, B, C. `Following` must select C in that case and B when C is removed. `ParentFolder` must select the folder and leave the siblings unselected. `ParentFolder` on a parentless tab with siblings must behave like `Neighbour`. Removing an unselected tab must change no selection in any mode. A locked parent must still throw `InvalidOperationException` before any selection changes, whatever the mode.

@@ -4,7 +4,9 @@
  * close its tabs, then delete it from the selection tracker. A folder modification looks the
  * folder up by id and re-imports its data. Removing a tab checks its parent's lock, moves the
  * selection to a neighbouring sibling or to the parent folder, removes the tab from the source
- * list and appends its properties to closedTabs.
+ * list and appends its properties to closedTabs. The caller may choose which item receives the
+ * selection of a removed selected tab: the neighbouring sibling (the default), the following
+ * sibling, or the parent folder.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,29 @@
 
 namespace LorraLia.UI.Core.Services;
 
+/// <summary>
+/// Decides which item receives the selection when a selected tab is removed.
+/// </summary>
+internal enum TabRemovalSelection
+{
+    /// <summary>
+    /// The previous sibling, or the next one when the removed tab is the first among its siblings.
+    /// Falls back to the parent folder when there are no siblings.
+    /// </summary>
+    Neighbour,
+
+    /// <summary>
+    /// The next sibling, or the previous one when the removed tab is the last among its siblings.
+    /// Falls back to the parent folder when there are no siblings.
+    /// </summary>
+    Following,
+
+    /// <summary>
+    /// The parent folder. A tab without a parent folder falls back to <see cref="Neighbour"/>.
+    /// </summary>
+    ParentFolder
+}
+
 internal sealed partial class AuraSyncService
 {
     /// <summary>
@@ -78,7 +103,15 @@
 
     #region TabManagement
 
-    public async Task RemoveTab(IAuraTreeAura tab, bool ignorePermissionChecks = false)
+    /// <summary>
+    /// Removes the tab, moving the selection using <see cref="TabRemovalSelection.Neighbour"/>.
+    /// </summary>
+    public Task RemoveTab(IAuraTreeAura tab, bool ignorePermissionChecks = false)
+    {
+        return RemoveTab(tab, TabRemovalSelection.Neighbour, ignorePermissionChecks);
+    }
+
+    public async Task RemoveTab(IAuraTreeAura tab, TabRemovalSelection selection, bool ignorePermissionChecks = false)
     {
         Guard.ArgumentNotNull(tab, nameof(tab));
         using var timer = new BenchmarkTimer($"Removing tab {tab}", log, "RemoveTabMethod");
@@ -86,7 +119,7 @@
         // exits by an exception.
         using var busy = uiLatch.Busy();
 
-        log.Debug(() => $"[RemoveTabCommand] Request to remove tab {tab}");
+        log.Debug(() => $"[RemoveTabCommand] Request to remove tab {tab}, selection: {selection}");
         // Both the effective and the own edit mode are checked. A tab without a parent folder is
         // never blocked.
         if (!ignorePermissionChecks && tab.ParentFolder != null && (tab.ParentFolder.EffectiveEditMode != default(AuraEditMode) || tab.ParentFolder.EditMode != default(AuraEditMode)))
@@ -97,46 +130,61 @@
 
         if (tab.IsSelected)
         {
-            log.Debug(() => $"[RemoveTabCommand] Tab {tab} is selected, selecting next one");
-            // Index is the position among tabs with the same parent, in TabListByPath order, not
-            // the position in the whole list.
-            var siblings = TabListByPath.Items
-                .Where(x => x.ParentFolder == tab.ParentFolder)
-                .Select((x, idx) => new KeyIndexPair<IAuraTreeAura, int>(x, idx))
-                .ToArray();
-            var current = siblings.FirstOrDefault(x => x.Key == tab);
-            if (current != null)
+            log.Debug(() => $"[RemoveTabCommand] Tab {tab} is selected, selecting next one using {selection}");
+            if (selection == TabRemovalSelection.ParentFolder && tab.ParentFolder != null)
             {
-                log.Debug(() => $"[RemoveTabCommand] Tab {tab} has index {current.Index} among {siblings.Length} tabs");
-                // With siblings A, B and C, removing A (index 0) selects B, removing B selects A,
-                // and removing C selects B. A tab with no siblings gets null here.
-                var tabToSelect = current.Index == 0
-                    ? siblings.FirstOrDefault(x => x.Index > current.Index)
-                    : siblings.LastOrDefault(x => x.Index < current.Index);
-                if (tabToSelect == null)
+                log.Debug(() => $"[RemoveTabCommand] Selecting parent folder {tab.ParentFolder} as requested");
+                // The tab is deselected before the next item is selected.
+                tab.IsSelected = false;
+                tab.ParentFolder.IsSelected = true;
+            }
+            else
+            {
+                // Index is the position among tabs with the same parent, in TabListByPath order, not
+                // the position in the whole list.
+                var siblings = TabListByPath.Items
+                    .Where(x => x.ParentFolder == tab.ParentFolder)
+                    .Select((x, idx) => new KeyIndexPair<IAuraTreeAura, int>(x, idx))
+                    .ToArray();
+                var current = siblings.FirstOrDefault(x => x.Key == tab);
+                if (current != null)
                 {
-                    if (tab.ParentFolder != null)
+                    log.Debug(() => $"[RemoveTabCommand] Tab {tab} has index {current.Index} among {siblings.Length} tabs");
+                    // With siblings A, B and C, removing A (index 0) selects B, removing B selects A,
+                    // and removing C selects B. With TabRemovalSelection.Following, removing B selects
+                    // C instead, and removing C (the last) still selects B. A parentless tab asked for
+                    // TabRemovalSelection.ParentFolder uses the neighbour rule. A tab with no siblings
+                    // gets null here.
+                    var tabToSelect = selection == TabRemovalSelection.Following
+                        ? siblings.FirstOrDefault(x => x.Index > current.Index) ?? siblings.LastOrDefault(x => x.Index < current.Index)
+                        : current.Index == 0
+                            ? siblings.FirstOrDefault(x => x.Index > current.Index)
+                            : siblings.LastOrDefault(x => x.Index < current.Index);
+                    if (tabToSelect == null)
                     {
-                        log.Debug(() => $"[RemoveTabCommand] No other tab found, selecting parent folder {tab.ParentFolder}");
-                        // The tab is deselected before the next item is selected.
-                        tab.IsSelected = false;
-                        tab.ParentFolder.IsSelected = true;
+                        if (tab.ParentFolder != null)
+                        {
+                            log.Debug(() => $"[RemoveTabCommand] No other tab found, selecting parent folder {tab.ParentFolder}");
+                            // The tab is deselected before the next item is selected.
+                            tab.IsSelected = false;
+                            tab.ParentFolder.IsSelected = true;
+                        }
+                        else
+                        {
+                            log.Warn($"[RemoveTabCommand] Tab is not inside a folder, cannot select next tab: {tab}");
+                        }
                     }
                     else
                     {
-                        log.Warn($"[RemoveTabCommand] Tab is not inside a folder, cannot select next tab: {tab}");
+                        log.Debug(() => $"[RemoveTabCommand] Found next candidate: {tabToSelect.Key}");
+                        tab.IsSelected = false;
+                        tabToSelect.Key.IsSelected = true;
                     }
                 }
                 else
                 {
-                    log.Debug(() => $"[RemoveTabCommand] Found next candidate: {tabToSelect.Key}");
-                    tab.IsSelected = false;
-                    tabToSelect.Key.IsSelected = true;
+                    log.Warn($"[RemoveTabCommand] Failed to find the tab among its siblings:\n{siblings.DumpToTable("Tabs")}");
                 }
-            }
-            else
-            {
-                log.Warn($"[RemoveTabCommand] Failed to find the tab among its siblings:\n{siblings.DumpToTable("Tabs")}");
             }
         }
 
